Loading a document that is cut off partway through a line item fails with only a generic end-of-stream message. The failure should say that a line item was being read, which file version applied and how much data was expected. Existing handlers must keep working.

CreateRead makes an empty LineItem, calls Read on it and returns it. If the stream runs out during that call, the EndOfStreamException from BinaryReader goes straight up with the framework's general text about reading past the end. Nothing in it says that a line was being loaded or which layout was expected, so a damaged document is hard to diagnose from the message alone.

CreateRead is the right place to add that context, because it knows both the kind of item and the fileVersion. I catch only EndOfStreamException and throw the same type again with a fuller message, keeping the first exception as the inner one. Switching to another type such as InvalidDataException might describe a damaged file better, but it would slip past any handler that catches EndOfStreamException today. Returning the half-filled item is worse, since a line with some coordinates left at zero would look like valid data.

The expected size depends on the version, so a small private helper, TruncatedMessage, works it out: four 4-byte coordinates, plus a 2-byte reserved field before version 3. That size has to stay in step with what Read consumes, so the helper sits between Read and Write. The item header is left out of the count, as Write emits it separately through base.Write.

Take a version 2 stream with only 10 bytes left for the line. Today the caller gets the bare framework text; afterwards it reads "The stream ends inside a line item: file version 2 stores it in 18 bytes after the item header." With version 3 and 15 bytes left, the same sentence gives 16 bytes. A complete item still comes back as before, and any other exception passes through untouched. A test should pin the exception type, the inner exception and the two sizes on either side of version 3, plus a full 16-byte payload that loads without error.

@@ -45,7 +45,15 @@
 		public static LineItem CreateRead(BinaryReader reader, Int16 fileVersion)
 		{
 			LineItem l = new LineItem();
-			l.Read(reader, fileVersion);
+			try
+			{
+				l.Read(reader, fileVersion);
+			}
+			catch(EndOfStreamException ex)
+			{
+				// The type stays EndOfStreamException so existing handlers still catch it.
+				throw new EndOfStreamException(TruncatedMessage(fileVersion), ex);
+			}
 			return l;
 		}
 
@@ -70,6 +78,17 @@
 				this.m_x2 = reader.ReadSingle();
 				this.m_y2 = reader.ReadSingle();
 			}
+		}
+
+		private static string TruncatedMessage(Int16 fileVersion)
+		{
+			// Four 4-byte coordinates; files before version 3 put a 2-byte reserved field first.
+			int size = 4 * 4;
+			if (fileVersion < (Int16)3)
+			{
+				size += 2;
+			}
+			return String.Format("The stream ends inside a line item: file version {0} stores it in {1} bytes after the item header.", fileVersion, size);
 		}
 
 		internal override void Write(BinaryWriter writer, Int16 fileVersion)
